Calling ApplyTheme on OLTSTMIForm4700PG3 after the theme has gone back to "DEFAULT" does nothing, so a page that was recolored earlier keeps its themed borders, backgrounds and fore colors until it is rebuilt. ApplyTheme should put back the colors that the editors, labels and the control itself had before the theme was applied. A color that was inherited from a parent should be inherited again. A page that was never themed must stay untouched under "DEFAULT", and switching between themes any number of times must still lead back to the same starting colors.

ApplyTheme does all its work inside one test, PribeNia.CurrentThemeColor != "DEFAULT". When the test is true, it writes fixed PribeNia colors onto the controls and finally onto the control's own BackColor. When it is false, the method falls through and returns. The summary comment admits the consequence: a call made after switching back to the default theme leaves the earlier themed colors in place. The method is public and can be called repeatedly, so it can turn a theme on but never off.

The cause is that the previous colors are overwritten without being recorded anywhere. By the time the theme is "DEFAULT" again, nothing in the object knows what BackColor used to be. The themed branch therefore has to record the colors before its first assignment, and the default branch has to write them back. A second set of fixed colors for "DEFAULT" would be the obvious alternative, but it would duplicate designer values that can change independently, so I prefer to read the real values from the controls.

I do not want to add a saving statement beside every color assignment, because that would double a long method and be easy to forget for a new field. Walking the Controls tree from this control covers the same fields in one short recursive method. The walk should record only what the theme writes to: the two border colors of an UltraMaskedEdit, and the back and fore colors of labels and of the control itself. Other children, such as buttons, are best left alone, because assigning BackColor to a button at run time also switches off its visual-style background.

Inherited colors need care. In Windows Forms, reading BackColor on a control that has no color of its own returns the parent's color. Saving that result and assigning it later would freeze the color. The class calls this.ApplyTheme() itself, probably while it is being constructed and before it has a parent, so the frozen value could even be the wrong one. I therefore ask the property's descriptor through ShouldSerializeValue whether the color is set explicitly, and save Color.Empty when it is not. Assigning Color.Empty makes the control inherit again. The appearance border colors have no such parent lookup, so they can be saved as they are read.

For storage, a single MethodInvoker field is enough. Each visited control appends a delegate that writes back its own saved values, and a null field means that no theme is currently applied. Because the saving method takes the control as a parameter, each recursive call captures its own variables, so the delegates do not end up sharing one control.

Take a control with no explicit BackColor and the theme "Purple", followed by "DEFAULT". Today the first call sets BackColor to PribeNia.FromArgb_245_244_247 and the second call leaves it there. With the new behaviour, the first call saves Color.Empty before setting the same themed color, and the second call assigns Color.Empty, so BackColor follows the parent again. If the very first call already sees "DEFAULT", the field is null and nothing is written, exactly as now.

Two themed calls in a row must not save twice, because the second pass would record themed colors as if they were the designer's. Saving only while the field is null prevents that, and clearing the field after restoring lets a later theme start from fresh values. One limit remains: if other code assigns a label color while a theme is active, returning to "DEFAULT" replaces it with the saved one. I accept that, since the themed branch already overwrites such colors on every call. The controls also have to be in the Controls tree when the theme is first applied, which is probably true for designer-built fields but should be checked.

A test should pin down that a themed call followed by a default call restores an editor's two border colors and a label's explicit colors. It should also check that an inherited background follows a parent changed afterwards, that two themed calls before "DEFAULT" give the same result, and that a default-only call changes nothing. The comments that say the class keeps no state and never resets colors become false, so they have to change as well.

@@ -2,12 +2,15 @@
  * Recolors this user control, its masked editors and its labels whenever the current theme is
  * anything other than "DEFAULT", and releases its component container when the control is
  * disposed. ApplyTheme reads one shared setting, PribeNia.CurrentThemeColor, and then writes fixed
- * color values taken from PribeNia onto each editor and label, one by one. It keeps no state of
- * its own. Under the default theme it returns without touching anything. Dispose follows the
+ * color values taken from PribeNia onto each editor and label, one by one. The colors found before
+ * the first recoloring are remembered and put back once the theme is "DEFAULT" again. A control
+ * that was never themed is left untouched under the default theme. Dispose follows the
  * Windows Forms pattern: the container is released only on an explicit dispose, and the base class
  * then finishes cleanup. ApplyTheme reads every control field directly, so it must run after those
  * controls have been created, or it throws NullReferenceException.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -30,8 +33,8 @@
         /// appearances, its matching lbl label gets the panel background, and a pair of numbered
         /// labels gets the background, with the first of the pair also getting the accent fore
         /// color. Every value is a plain assignment, so a second call writes the same colors again.
-        /// Nothing is reset under "DEFAULT", so a later call after switching back to the default
-        /// theme leaves the earlier themed colors in place.
+        /// A call after switching back to "DEFAULT" restores the colors that were in place before
+        /// the first themed call.
         /// </summary>
         public void ApplyTheme()
         {
@@ -40,6 +43,12 @@
             // "DEFAULT" and therefore also applies the colors.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call may save, or themed colors would be saved instead.
+                if (restoreDesignerColors == null)
+                {
+                    CaptureDesignerColors(this);
+                }
+
                 // The editor's main appearance and the appearance used for its mask literal
                 // characters get the same border color, so the two stay consistent within one
                 // field.
@@ -339,6 +348,52 @@
                 // this value.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (restoreDesignerColors != null)
+            {
+                restoreDesignerColors();
+                restoreDesignerColors = null;
+            }
+        }
+
+        // Writes back every saved color. It is null while no theme is applied.
+        private MethodInvoker restoreDesignerColors;
+
+        private void CaptureDesignerColors(Control control)
+        {
+            UltraMaskedEdit editor = control as UltraMaskedEdit;
+            if (editor != null)
+            {
+                Color border = editor.Appearance.BorderColor;
+                Color literalsBorder = editor.MaskLiteralsAppearance.BorderColor;
+                restoreDesignerColors += delegate
+                {
+                    editor.Appearance.BorderColor = border;
+                    editor.MaskLiteralsAppearance.BorderColor = literalsBorder;
+                };
+            }
+            else if (control == this || control is Label || control is UltraLabel)
+            {
+                Color back = GetExplicitColor(control, "BackColor");
+                Color fore = GetExplicitColor(control, "ForeColor");
+                restoreDesignerColors += delegate
+                {
+                    control.BackColor = back;
+                    control.ForeColor = fore;
+                };
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                CaptureDesignerColors(child);
+            }
+        }
+
+        // Returns Color.Empty for an inherited color, so that restoring it makes the control
+        // inherit from its parent again.
+        private static Color GetExplicitColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
 
 
